Several enums here describe the same thing under different numbers, and the numbers contradict each other. Show and Hide are swapped between the two keyboard enums, Home differs between the two transfer enums, and the two sets of backup codes put the download failures in opposite order. A plain cast therefore compiles and gives a wrong answer. The close-notification times have a similar trap, because their values are positions rather than the numbers in their names. We want a safe, shared way to translate these values, which says clearly when no counterpart exists. All existing names and numbers must stay as they are.

The root of the problem is that C# lets any enum be cast to any other through its integer, and the enums in question share names without sharing numbers. The transfer group comment already admits this: Home is 0 in one enum and 6 in the other, so the two cannot be cast into each other as a whole. The comment on the close times likewise tells the reader to map the number personally. Both are warnings with no remedy attached, and every place that needs a translation has to write its own.

The keyboard pair is the worst case, because the mistake looks entirely reasonable. AirIMEUIState gives Hide the value 1 and Show the value 2, while AirMirrorIMEType gives Show the value 1 and Hide the value 2. Casting AirIMEUIState.Show to AirMirrorIMEType yields 2, which is Hide. With the conversion I have in mind, ToMirrorIMEType on the same input returns AirMirrorIMEType.Show. Nothing fails at compile time or at run time under the cast; the keyboard request is simply inverted.

Renumbering one enum of each pair would look like the cleaner cure, but I reject it. The header says the numeric value is what must stay fixed if values are stored or compared as integers, and some of these codes probably travel between the phone and the desktop or sit in saved settings. The program does cast at least one such number directly, turning the integer "code" field of a JSON message into AddonStatusEnum. So the numbers stay put and the translation is done by name.

I put the conversions in this same file as small static classes of extension methods, each placed after the later enum of its pair. A single large converter class would also work, but it would sit far from most of the members it depends on, and someone adding a member would easily miss it. Keeping the switch directly beneath the enum makes the omission easier to notice. The header currently claims that nothing here runs logic, which stops being true, so that sentence has to change as well.

Each conversion returns a nullable value, and null means that the other enum has no counterpart. The alternative is to fall back to a member such as Unknow, but that would merge two different facts. AirTransferGroupKey.Unknow really does correspond to AirTransferFrom.Unknow, whereas a device group has no matching origin at all. A nullable result also obliges the caller to decide what to do, which is exactly the step a cast skips. Throwing would be too harsh for groups that are perfectly valid on their own side.

For the transfer pair, ToTransferFrom takes Home to AirTransferFrom.Home, whose value is 6, where a cast of the value 0 lands on Transfer. Nearby, Friend, NonRoot, RemoteSupport and Unknow already agree in number, but I still list them explicitly, so the method does not rest on that coincidence. DevicesGroup, Devices, NearestGroup and Nearest give null. In the other direction Transfer, Notification, Email and LogFile give null, which matters because a cast of LogFile, value 5, would produce NearestGroup.

The close times are a different shape, since there is no second enum. GetNumber returns the number in the member's name, so t15 gives 15 where a cast to int gives 2. Never has no number and gives null. I deliberately do not return a TimeSpan: the number is probably in seconds, but the enum records no unit, and baking a guess into a shared helper would be worse than leaving that to the caller who knows. An undefined value also gives null, so a caller that treats null as "do not close" leaves the notice open in that case.

The cloud codes hide a quieter trap. The long negative codes look like an offset version of the backup outcomes in AirCloudType, which tempts one to use arithmetic. Yet AirCloudDownloadLinkFail is -100011 and AirCloudDownloadFail is -100012, while in AirCloudType the plain download failure is 13 and the link failure is 14. The constant offset that fits both of them, 100025, is wrong for AirCloudUpToDate, which is -100005 there and 8 in AirCloudType. ToCloudType takes -100011 to DownloadLinkFail and -100012 to DownloadFail, and ToCloudStat goes back the same way.

I pair only those cloud outcomes whose names clearly agree. AirCloudStartBackup is close to Begining, but Begining is grouped with the transfer codes, so I leave both without a counterpart. The network difference, the missing phone setting and the forbidden permission have no equivalent either. None on one side and Unknow on the other share the value 0 but do not say the same thing, so neither converts. Anyone who later confirms one of these pairs can add a single case in each direction.

The mirror and camera results both lead towards AirMirrorError, and I make that conversion one-way. AirMirrorError is much the finer list, and going backwards would lose detail. StartFailure is 8 in AirMirrorState and 1 in AirMirrorError, so ToMirrorError returns the member with value 1 for it, where a cast gives a number that means a connection failure. RootDeny becomes RootNotAllow and KillFailure becomes CantKillService, which say the same thing in other words.

There is a subtlety I want stated in the comments: null from ToMirrorError does not mean success. AirMirrorState.OK gives null, but so does NoRemoteAccess, which is a failure without an error code of its own. A caller must therefore test the state itself for OK and use the conversion only to choose an error. The same holds for the camera, where Ok, Connecting and NoRemoteAccess all give null. WebsocketConnectFailed also gives null, since failing to connect is not plainly the same as failing to create the socket. Mapping CameraFail to CameraOpenFail is the one camera pairing I infer, and it deserves a second look.

Undefined integers need care, because enum values built from incoming numbers can hold anything. Every switch has a default that returns null, so an unexpected value comes out as "no counterpart" and is never passed along under a false name. For example, a camera value of 50 gives null, where a cast would carry 50 into AirMirrorError unchanged.

For existing callers nothing shifts. No member changes its name or number, and the new methods only take effect where someone calls them. Extension methods could in theory be ambiguous with others of the same name and receiver type elsewhere in the namespace, so the new method names still have to be checked across the program. Places that cast between these enums today keep their present behaviour until they are moved over, which I regard as separate work since each one needs its own decision about null.

Tests should fix the values that disagree first: both keyboard directions, Home in both transfer directions, the two download failures in both cloud directions, and t15 giving 15. A round trip over every member of the two-way pairs is a cheap further check: whenever a conversion gives a value, converting back must return the starting member. Beyond that, I would pin null for Never, for Devices, for AirMirrorState.OK and NoRemoteAccess, and for one undefined number per method. Those cases record the decision that an absent counterpart is reported and never guessed.

@@ -1,7 +1,9 @@
 /*
  * Definitions shared across the GarroVik program: enums for states, error codes, message
  * operations and UI tags, string keys for device-list entries, three delegate signatures and one
- * struct laid out for interop. Nothing here holds state or runs logic, so there is no call order
+ * struct laid out for interop. Where two enums name the same thing under different numbers, a
+ * static class after the later enum converts from one to the other by name; CloseNotifyTimeEnum
+ * has a class that gives the number in each name. Nothing here holds state, so there is no call order
  * to keep. Most enums give explicit numbers, so the numeric value, not the member name, is what
  * must stay fixed if values are stored or compared as integers. Several enums pair a negative
  * sentinel such as Unknow = -1 with zero-based codes. A few use powers of two so that members can
@@ -53,7 +55,8 @@
     {
         /// <summary>
         /// Members after Open take implicit values, so Hide is 1, Show is 2 and Disconnected is 3;
-        /// inserting a member in the middle would shift every later value.
+        /// inserting a member in the middle would shift every later value. AirMirrorIMEType numbers
+        /// Show and Hide the other way round, so use AirIMEConvert between the two, never a cast.
         /// </summary>
         Open = 0,
         Hide,
@@ -68,7 +71,7 @@
     {
         /// <summary>
         /// The underlying values are positions 0 to 5, not the number in each name: t15 is 2 and
-        /// Never is 5, so code that needs the number in a name has to map it itself.
+        /// Never is 5. AirCloseNotifyConvert.GetNumber gives the number in the name.
         /// </summary>
         t5 = 0,
         t7,
@@ -78,6 +81,32 @@
         Never
     }
 
+    public static class AirCloseNotifyConvert
+    {
+        /// <summary>
+        /// Returns the number in the member's name, for example 15 for t15. Never and undefined
+        /// values have no number and give null.
+        /// </summary>
+        public static int? GetNumber(this CloseNotifyTimeEnum time)
+        {
+            switch (time)
+            {
+                case CloseNotifyTimeEnum.t5:
+                    return 5;
+                case CloseNotifyTimeEnum.t7:
+                    return 7;
+                case CloseNotifyTimeEnum.t15:
+                    return 15;
+                case CloseNotifyTimeEnum.t30:
+                    return 30;
+                case CloseNotifyTimeEnum.t60:
+                    return 60;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// The signature receives the AppKit table view and the dragging info for a drop; it returns
     /// nothing, so a handler cannot report through this delegate whether it accepted the drop.
@@ -142,7 +171,7 @@
         /// <summary>
         /// These values match AirTransferFrom for Unknow, Nearby, Friend, NonRoot and RemoteSupport
         /// (-1, 1, 2, 7, 8), but Home is 0 here and 6 there, so the two enums cannot be cast into
-        /// each other as a whole.
+        /// each other as a whole. AirTransferConvert translates in both directions.
         /// </summary>
         Unknow      = -1,
         Home        = 0,
@@ -168,6 +197,59 @@
         Home = 6,
         NonRoot = 7,
         RemoteSupport = 8
+    }
+
+    public static class AirTransferConvert
+    {
+        /// <summary>
+        /// Null means that the group has no matching origin: DevicesGroup, Devices, NearestGroup,
+        /// Nearest and undefined values. A cast would turn Home into Transfer.
+        /// </summary>
+        public static AirTransferFrom? ToTransferFrom(this AirTransferGroupKey key)
+        {
+            switch (key)
+            {
+                case AirTransferGroupKey.Unknow:
+                    return AirTransferFrom.Unknow;
+                case AirTransferGroupKey.Home:
+                    return AirTransferFrom.Home;
+                case AirTransferGroupKey.Nearby:
+                    return AirTransferFrom.Nearby;
+                case AirTransferGroupKey.Friend:
+                    return AirTransferFrom.Friend;
+                case AirTransferGroupKey.NonRoot:
+                    return AirTransferFrom.NonRoot;
+                case AirTransferGroupKey.RemoteSupport:
+                    return AirTransferFrom.RemoteSupport;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the origin has no matching group: Transfer, Notification, Email,
+        /// LogFile and undefined values. A cast would turn LogFile into NearestGroup.
+        /// </summary>
+        public static AirTransferGroupKey? ToTransferGroupKey(this AirTransferFrom from)
+        {
+            switch (from)
+            {
+                case AirTransferFrom.Unknow:
+                    return AirTransferGroupKey.Unknow;
+                case AirTransferFrom.Home:
+                    return AirTransferGroupKey.Home;
+                case AirTransferFrom.Nearby:
+                    return AirTransferGroupKey.Nearby;
+                case AirTransferFrom.Friend:
+                    return AirTransferGroupKey.Friend;
+                case AirTransferFrom.NonRoot:
+                    return AirTransferGroupKey.NonRoot;
+                case AirTransferFrom.RemoteSupport:
+                    return AirTransferGroupKey.RemoteSupport;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum AirLoginState
@@ -327,7 +409,8 @@
     {
         /// <summary>
         /// Codes run without gaps from 0 to 48 after Unknow at -1, so adding a new code at the end
-        /// keeps the existing numbers.
+        /// keeps the existing numbers. AirMirrorState and CameraResultEnum name some of the same
+        /// failures under other numbers; their ToMirrorError methods translate them.
         /// </summary>
         Unknow = -1,
         NotRoot = 0,
@@ -410,6 +493,41 @@
         NoRemoteAccess = 10
     }
 
+    public static class AirMirrorStateConvert
+    {
+        /// <summary>
+        /// Gives the error that names the same failure; StartFailure, for one, is 8 in
+        /// AirMirrorState and 1 in AirMirrorError. Null means only that no error matches: OK gives
+        /// null, but so do failures such as NoRemoteAccess, so test for OK on the state itself.
+        /// </summary>
+        public static AirMirrorError? ToMirrorError(this AirMirrorState state)
+        {
+            switch (state)
+            {
+                case AirMirrorState.InitTimeoutButUnlinked:
+                    return AirMirrorError.InitTimeoutButUnlinked;
+                case AirMirrorState.GetUrlFailed:
+                    return AirMirrorError.GetUrlFailed;
+                case AirMirrorState.Unknow:
+                    return AirMirrorError.Unknow;
+                case AirMirrorState.Unsupport:
+                    return AirMirrorError.Unsupported;
+                case AirMirrorState.VersionUnsupport:
+                    return AirMirrorError.VersionUnsupport;
+                case AirMirrorState.RootDeny:
+                    return AirMirrorError.RootNotAllow;
+                case AirMirrorState.NotRoot:
+                    return AirMirrorError.NotRoot;
+                case AirMirrorState.KillFailure:
+                    return AirMirrorError.CantKillService;
+                case AirMirrorState.StartFailure:
+                    return AirMirrorError.StartFailure;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum AirPushConnectState
     {
         /// <summary>
@@ -469,6 +587,41 @@
     }/*
      * 显示手机键盘
      * */
+
+    public static class AirIMEConvert
+    {
+        /// <summary>
+        /// Only Show and Hide have a counterpart; Open, Disconnected and undefined values give null.
+        /// </summary>
+        public static AirMirrorIMEType? ToMirrorIMEType(this AirIMEUIState state)
+        {
+            switch (state)
+            {
+                case AirIMEUIState.Show:
+                    return AirMirrorIMEType.Show;
+                case AirIMEUIState.Hide:
+                    return AirMirrorIMEType.Hide;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// None and undefined values give null.
+        /// </summary>
+        public static AirIMEUIState? ToIMEUIState(this AirMirrorIMEType type)
+        {
+            switch (type)
+            {
+                case AirMirrorIMEType.Show:
+                    return AirIMEUIState.Show;
+                case AirMirrorIMEType.Hide:
+                    return AirIMEUIState.Hide;
+                default:
+                    return null;
+            }
+        }
+    }
 
     public enum AirFileMsg
     {
@@ -615,7 +768,8 @@
     {
         /// <summary>
         /// Codes 1 to 5 describe a transfer, 6 to 11 describe backup outcomes, and 12 to 16 give
-        /// reasons a backup could not be made or finished.
+        /// reasons a backup could not be made or finished. AirCloudStatEnum lists many of the same
+        /// outcomes in another order; AirCloudConvert translates in both directions.
         /// </summary>
         Unknow = 0,
         Progress = 1,
@@ -667,6 +821,75 @@
         AirCloudGetUTSFail = -100014 //get phone utility.zip fail
     }
 
+    public static class AirCloudConvert
+    {
+        /// <summary>
+        /// The two enums do not differ by a fixed offset: DownloadFail and DownloadLinkFail are 13
+        /// and 14 in AirCloudType, but -100012 and -100011 in AirCloudStatEnum. Codes without a
+        /// counterpart, such as AirCloudNetworkDiff and AirCloudStartBackup, give null.
+        /// </summary>
+        public static AirCloudType? ToCloudType(this AirCloudStatEnum stat)
+        {
+            switch (stat)
+            {
+                case AirCloudStatEnum.AirCloudUpToDate:
+                    return AirCloudType.UpToDate;
+                case AirCloudStatEnum.AirCloudBackupComplete:
+                    return AirCloudType.Completed;
+                case AirCloudStatEnum.AirCloudBackupCancel:
+                    return AirCloudType.Canceled;
+                case AirCloudStatEnum.AirCloudBackupFailed:
+                    return AirCloudType.Failure;
+                case AirCloudStatEnum.AirCloudLinkFailed:
+                    return AirCloudType.LinkFailed;
+                case AirCloudStatEnum.AirCloudIncomplete:
+                    return AirCloudType.Incomplete;
+                case AirCloudStatEnum.AirCloudDownloadLinkFail:
+                    return AirCloudType.DownloadLinkFail;
+                case AirCloudStatEnum.AirCloudDownloadFail:
+                    return AirCloudType.DownloadFail;
+                case AirCloudStatEnum.AirCloudWriteFileError:
+                    return AirCloudType.WriteFileError;
+                case AirCloudStatEnum.AirCloudGetUTSFail:
+                    return AirCloudType.GetUTSFail;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Codes without a counterpart, such as Progress, Begining and NoFiles, give null.
+        /// </summary>
+        public static AirCloudStatEnum? ToCloudStat(this AirCloudType type)
+        {
+            switch (type)
+            {
+                case AirCloudType.UpToDate:
+                    return AirCloudStatEnum.AirCloudUpToDate;
+                case AirCloudType.Completed:
+                    return AirCloudStatEnum.AirCloudBackupComplete;
+                case AirCloudType.Canceled:
+                    return AirCloudStatEnum.AirCloudBackupCancel;
+                case AirCloudType.Failure:
+                    return AirCloudStatEnum.AirCloudBackupFailed;
+                case AirCloudType.LinkFailed:
+                    return AirCloudStatEnum.AirCloudLinkFailed;
+                case AirCloudType.Incomplete:
+                    return AirCloudStatEnum.AirCloudIncomplete;
+                case AirCloudType.DownloadLinkFail:
+                    return AirCloudStatEnum.AirCloudDownloadLinkFail;
+                case AirCloudType.DownloadFail:
+                    return AirCloudStatEnum.AirCloudDownloadFail;
+                case AirCloudType.WriteFileError:
+                    return AirCloudStatEnum.AirCloudWriteFileError;
+                case AirCloudType.GetUTSFail:
+                    return AirCloudStatEnum.AirCloudGetUTSFail;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum AirImeStatEnum
     {
         /// <summary>
@@ -826,6 +1049,34 @@
         UseByOtherClient,
     }
 
+    public static class CameraResultConvert
+    {
+        /// <summary>
+        /// Null means only that no mirror error matches: Ok and Connecting give null, but so do
+        /// WebsocketConnectFailed and NoRemoteAccess, so test for Ok on the result itself.
+        /// </summary>
+        public static AirMirrorError? ToMirrorError(this CameraResultEnum result)
+        {
+            switch (result)
+            {
+                case CameraResultEnum.Unknow:
+                    return AirMirrorError.Unknow;
+                case CameraResultEnum.CameraFail:
+                    return AirMirrorError.CameraOpenFail;
+                case CameraResultEnum.CameraDestroyed:
+                    return AirMirrorError.CameraDestroyed;
+                case CameraResultEnum.UnPermission:
+                    return AirMirrorError.CameraUnPermission;
+                case CameraResultEnum.CantRecvImage:
+                    return AirMirrorError.CantRecvImage;
+                case CameraResultEnum.UseByOtherClient:
+                    return AirMirrorError.UsebyOtherClient;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum CastFeatureTypeEnum
     {
         /// <summary>
